Two backups made to the same folder within the same minute get the same file name, so the second silently overwrites the first. This also applies to the pre-restore safety copy. Each backup should keep its own zip, and no earlier backup should ever be lost.

CreateBackupAsync builds the file name from the sanitized shop name and the local time to the minute, then combines it with the destination. A comment already admits the flaw: a second backup to the same folder in the same minute gets the same path, and File.Create replaces that zip. A user who clicks backup twice in the same minute loses the first archive. The same happens when RestoreAsync runs twice in a minute, because the safety snapshot goes through CreateBackupAsync into the temp folder under the same naming scheme. Losing a safety copy is the worse case, since it is the only way back from a bad restore.

One option is to add seconds to the timestamp. That only narrows the window, and it changes the look of every backup name. Instead I keep the existing name when it is free. If a zip with that name already exists, I append a numeric suffix, starting at -2 and counting up until the path is unused. A small private helper takes the folder and the base name without extension and returns a free full path. fileName is then taken from that path, so the BackupInfo returned to callers and the log line both show the real file. The verification step deletes fullPath on failure, which now always points at the file this call created, never at an older backup. ListBackupsAsync scans "*.zip", so suffixed files still appear in the list.

Take shop "Shop/A" at 10:15 local on 2025-03-04, with "RalteRel-Shop-A-2025-03-04-10-15.zip" already in the folder. Today the new backup overwrites that file. With the change it is written as "RalteRel-Shop-A-2025-03-04-10-15-2.zip". A third backup in that minute becomes "-3.zip". When no clash exists, the name is exactly what it is today.

The outdated comment about overwriting has to be rewritten. A test should use a fixed clock and create two backups into one folder. It should check that both files exist, that the second result's FileName ends in "-2.zip", and that ListBackupsAsync returns two entries.

@@ -74,10 +74,10 @@
             var settings = await _db.Settings.AsNoTracking().FirstOrDefaultAsync(ct);
             var shopNameSafe = SanitizeFileName(settings?.ShopName ?? "RalteRel");
             var now = _clock.UtcNow.ToLocalTime();
-            // The name has minute precision, so a second backup to the same folder in the same
-            // minute gets the same path, and File.Create below overwrites that zip.
-            var fileName = $"RalteRel-{shopNameSafe}-{now:yyyy-MM-dd-HH-mm}.zip";
-            var fullPath = Path.Combine(options.Destination!, fileName);
+            // The name has minute precision; if a backup with that name already exists in the
+            // folder, a numeric suffix (-2, -3, ...) keeps the earlier zip from being overwritten.
+            var fullPath = GetUniqueBackupPath(options.Destination!, $"RalteRel-{shopNameSafe}-{now:yyyy-MM-dd-HH-mm}");
+            var fileName = Path.GetFileName(fullPath);
 
             var dbPath = AppPaths.DatabasePath;
             if (!File.Exists(dbPath))
@@ -272,6 +272,18 @@
         await src.CopyToAsync(dst, ct);
     }
 
+    /// <summary>
+    /// Returns folder/baseName.zip, or the first free folder/baseName-N.zip (N from 2) when that
+    /// file already exists, so an existing backup is never replaced.
+    /// </summary>
+    private static string GetUniqueBackupPath(string folder, string baseName)
+    {
+        var path = Path.Combine(folder, baseName + ".zip");
+        for (var i = 2; File.Exists(path); i++)
+            path = Path.Combine(folder, $"{baseName}-{i}.zip");
+        return path;
+    }
+
     private static string SanitizeFileName(string name)
     {
         // Each character that is invalid in a file name becomes a dash, so "Shop/A" becomes
